Triggers already read RepeatCount and RepeatInterval from their config, but nothing uses them. A trigger with RepeatCount 3 runs its handlers once, like any other, so repeating effects can't be set up in data even though the settings exist. After the first run, the handler list should run RepeatCount more times, RepeatInterval apart, and all at once when the interval is zero or less. A later firing of the same trigger should replace repeats that are still pending rather than stack on them. Owners of a trigger also need a way to cancel pending repeats, called StopRepeats.

Today SuperCreate reads seven settings: EventName, EventTime, RepeatCount, RepeatInterval, Probability, Handlers and Conditions. EventName gates HandleTriggerEvent, EventTime decides between RunHandlers(0) and DelayRunHandlers, and mProbability feeds CheckProbability. RepeatCount and RepeatInterval are only stored in their properties and never read again. A designer who sets RepeatCount to 2 gets exactly one pass over Handlers, with no warning. That is a gap in this class's own job, because running the handler list is the only thing the trigger does once its checks pass.

The natural home for repeats is RunHandlers. Both paths end there: the immediate one calls RunHandlers(0), and the delayed one passes RunHandlers to AddDelayCall. SkillTrigger overrides DelayRunHandlers, and its override probably also ends in RunHandlers, so it picks up repeats without being touched. If it turns out to dispatch the handlers some other way, that subclass would simply not repeat, which is today's behaviour. I split the current loop into a private RunHandlerList and keep RunHandlers(float) as the entry point. RunHandlers keeps its signature, since the subclass and the delay call both depend on it. It runs the list once and then starts the repeat chain.

Putting the repeat logic in HandleTriggerEvent would be the wrong choice. There it would have to duplicate the EventTime branching, and it would start counting before a delayed first run has even happened. Starting the chain after the first real run means the first repeat comes one RepeatInterval after the handlers actually ran, whatever EventTime was.

I schedule repeats with the same IxneNo.Core.GContext.I.AddDelayCall that DelayRunHandlers already uses, passing RepeatInterval as the delay. The int converts implicitly to the float delay parameter. The interval is then in the same unit as EventTime, which is probably seconds. The callback is a lambda that ignores its float argument, just as RunHandlers ignores its own, and captures the chain's serial number and the number of runs still owed. Each pending call carries its own count, so no shared counter field is needed.

Overlap is the main edge case. The trigger can fire again while repeats from an earlier firing are still pending. Letting both chains run would double the rate of the effect. Sharing one counter would mix them in a way that is hard to predict. I add a private mRepeatSerial that is incremented whenever a new chain starts. Every scheduled repeat compares its captured serial with the current one when it fires and quietly does nothing if a newer chain has started since. So the most recent run of the handlers owns the repeats. Older chains end at their next tick without running again.

The same serial gives a cheap cancel. StopRepeats just increments mRepeatSerial, so every pending callback finds a stale serial and returns. An owner that removes a trigger or changes its source can call it so the handlers stop running after the trigger has been discarded. Nothing about the first run changes, so callers that never call it see no difference apart from the repeats themselves.

When RepeatInterval is zero or less, I run the remaining passes in a plain loop right after the first run instead of scheduling zero-length delays. This mirrors the existing rule that a tiny EventTime means "now". The loop also checks the serial on every pass. A handler might raise this trigger's own event through the source, and that would re-enter HandleTriggerEvent, reach RunHandlers and start a new chain. The check makes the outer loop stop instead of nesting one full set of repeats inside another. A RepeatCount of zero or less returns straight after the serial bump. That keeps today's single run and still cancels any older chain, which matches the "newest run owns repeats" rule.

Take a trigger with EventTime 0, RepeatCount 2 and RepeatInterval 3. Today the matching event runs the handlers once and that is all. With the new lines it runs them at once, schedules a repeat 3 later with two runs owed, runs them there and schedules one more 3 after that, then stops because only one was owed. That makes three passes in total. If the same event fires again after the second pass, its first run bumps the serial. The pending third pass from the first chain then finds a stale serial and is skipped, and the new chain runs its own two repeats. With RepeatCount 0 the behaviour is identical to today.

EventArgs handling stays as it is. Each pass calls handler.Init with the current Source, EventName and EventArgs right before handler.Run, so repeats see whatever args the latest matching event stored. This already applies to delayed first runs, and I extend the comment in HandleTriggerEvent to say repeats work the same way. The doc comment on RunHandlers keeps the note that the float argument is not read and now describes the repeats. I add short doc comments on RepeatCount and RepeatInterval, and I add a line to the SuperCreate summary saying that RepeatCount 0 means a single run.

A test should pin down several things. With RepeatCount 2 and a positive interval, the handlers run three times, with delay calls of exactly RepeatInterval between them. With interval 0 and RepeatCount 2, all three runs happen synchronously. When a second accepted event arrives mid-chain, the first chain's remaining callbacks must not run handlers. StopRepeats must prevent any further passes. A handler that re-raises the trigger's own event during a zero-interval loop must not produce nested repeat loops. Finally, a failed probability roll or a failing condition must still run nothing and start no chain.

@@ -10,11 +10,15 @@
 public abstract class BaseTrigger : DBObjectRuntime , IxneNo.Core.IAgent
 {
 	protected Numberial                                       mProbability;
+	// Bumped whenever a repeat chain starts or is stopped, so older pending repeats are skipped.
+	private   int                                             mRepeatSerial;
 	//
 	public    IxneNo.Core.ITriggerSource                      Source {get;private set;}
 	public    eTriggerEventName                               EventName {get;private set;}
 	public    float                                           EventTime {get;private set;}
+	/// <summary>Extra runs of the handler list after the first one; 0 or less runs it once.</summary>
 	public    int                                             RepeatCount {get;private set;}
+	/// <summary>Delay between repeats, in the same unit as EventTime; 0 or less repeats at once.</summary>
 	public    int                                             RepeatInterval {get;private set;}
 	public    IxneNo.Core.FastArray<Condition >               Conditions {get;private set;}
 	public    IxneNo.Core.FastArray<TriggerHandler >          Handlers {get;private set;}
@@ -27,7 +31,7 @@
 	}
 	/// <summary>
 	/// Each setting falls back to the given default when absent; for example, EventTime 0 makes
-	/// handlers run immediately.
+	/// handlers run immediately, and RepeatCount 0 runs the handler list only once.
 	/// </summary>
 	protected override void SuperCreate() {
 		base.SuperCreate();
@@ -43,6 +47,13 @@
 	public void SetSource(IxneNo.Core.ITriggerSource source)
 	{
 		Source              = source;
+	}
+	/// <summary>
+	/// Cancels every repeat still pending. A run already under way finishes its current pass.
+	/// </summary>
+	public void StopRepeats()
+	{
+		mRepeatSerial ++;
 	}
 	public ConditionParameter GetParameter(int id) { return Source.GetTriggerParameter(id); }
 	protected bool CheckConditions()
@@ -67,7 +78,7 @@
 				StartCoolDown();
 				// Delays of 0.01 or less, such as 0.005, run immediately. A delayed run reads
 				// EventArgs when it fires, so a later matching event in between replaces the args
-				// it sees.
+				// it sees. Repeats read EventArgs the same way.
 				if(EventTime > 0.01f)
 				{
 					DelayRunHandlers();
@@ -85,9 +96,16 @@
 	}
 	/// <summary>
 	/// The float argument is not read. Each handler is re-initialised with the current source,
-	/// event and args right before it runs, in list order.
+	/// event and args right before it runs, in list order. After the list has run, it runs
+	/// RepeatCount more times, RepeatInterval apart; this replaces any repeats still pending
+	/// from an earlier run.
 	/// </summary>
 	protected void RunHandlers(float delayTime)
+	{
+		RunHandlerList();
+		StartRepeats();
+	}
+	private void RunHandlerList()
 	{
 		var handlers        = Handlers;
 		var count           = handlers.Count;
@@ -101,5 +119,41 @@
 			}
 		}
 	}
+	private void StartRepeats()
+	{
+		var serial          = ++ mRepeatSerial;
+		var remaining       = RepeatCount;
+		if(remaining <= 0)
+		{
+			return;
+		}
+		if(RepeatInterval <= 0)
+		{
+			// A handler may fire this trigger again and start a newer chain; stop this loop then.
+			for(var i = 0;i < remaining && serial == mRepeatSerial;i ++)
+			{
+				RunHandlerList();
+			}
+			return;
+		}
+		ScheduleRepeat(serial , remaining);
+	}
+	private void ScheduleRepeat(int serial , int remaining)
+	{
+		IxneNo.Core.GContext.I.AddDelayCall(delayTime => RunRepeat(serial , remaining),RepeatInterval);
+	}
+	private void RunRepeat(int serial , int remaining)
+	{
+		// A newer run has started its own repeats, or StopRepeats was called.
+		if(serial != mRepeatSerial)
+		{
+			return;
+		}
+		RunHandlerList();
+		if(remaining > 1)
+		{
+			ScheduleRepeat(serial , remaining - 1);
+		}
+	}
 }
 }
